The battle clock looks the same with two minutes left as with five seconds left, so players can lose on time without noticing. Make the clock blink during the last ten seconds, with that length adjustable in the inspector, and leave it plainly visible once the fight ends.

During the Battle step the clock label only receives new text: mBattleTime is the configured time minus the whole seconds elapsed, and that number goes into lblBattleTime every frame. Nothing else about the label reacts to the value, so 135 and 8 are presented identically. Running out of time matters to the player, and the HUD should draw attention to it.

I prefer blinking the existing label to tinting it or raising a separate message. A tint would need a warning colour that suits the artwork, and a message would need localized text, whereas switching the label's game object on and off needs neither. The threshold becomes a public lowTimeSeconds field with a default of 10, so existing prefabs should pick up that value and designers can change it. The blink has to agree with the digits, so I read the elapsed real time once per frame and use it for both. The number changes on a whole elapsed second, and the label is shown for the first half of each second, so every new number appears as it changes.

With a battle time of 180 and 45.7 seconds elapsed, the clock reads 135 and stays visible, as it does today. At 172.3 elapsed it reads 8 and is visible; at 172.7 it still reads 8, but is now hidden, where at present it would stay on screen. At 169.7 it reads 11 and is steady; at 170.0 it reads 10 and blinking begins.

A fight can end, by a wipe-out for example, while the label is in its hidden half. BattleEnd therefore switches it back on before the wait for the server. If the screen is torn down while the label is hidden, the first Battle frame of the next fight sets visibility from that fight's own time. A test should pin the 11-to-10 boundary, both halves of a second, and visibility after BattleEnd. It still has to be checked that nothing else in the prefab sits beneath the label's object, since it would blink too.

@@ -59,6 +59,10 @@
     int mBattleTime;
     float mStartTime;
     float mWaitTime;
+    /// <summary>
+    /// The battle clock blinks once this many seconds or fewer remain; 0 keeps it steady.
+    /// </summary>
+    public int lowTimeSeconds = 10;
 
     /// <summary>
     /// InitFinished must follow this call before Update leaves the Init step.
@@ -139,8 +143,13 @@
             case UIStep.Battle:
                 // Remaining seconds are the configured time minus whole seconds elapsed; e.g. 180
                 // with 45.7 elapsed gives 135.
-                mBattleTime = (int)PvPPredefinedData.Instance.pvpBattleTime - (int)(Time.realtimeSinceStartup - mStartTime);
+                float elapsed = Time.realtimeSinceStartup - mStartTime;
+                mBattleTime = (int)PvPPredefinedData.Instance.pvpBattleTime - (int)elapsed;
                 lblBattleTime.text = EFUtility.ConvertToStringShort(mBattleTime);
+                // When time is short the clock shows for the first half of each second only, so
+                // every new number is visible as it changes; e.g. 172.3 elapsed shows, 172.7 hides.
+                bool showClock = mBattleTime > lowTimeSeconds || elapsed % 1f < 0.5f;
+                lblBattleTime.gameObject.SetActive(showClock);
                 CurFirendFV = CalcFightValue(true);
                 CurEnemyFV = CalcFightValue(false);
                 // Max(...,1) avoids dividing by a zero baseline, and the clamp caps the bar at
@@ -166,6 +175,8 @@
                 // The step advances first so this block runs only once; a server callback later
                 // moves it to PauseResult.
                 mStep = UIStep.WaitServerCheck;
+                // The fight may end while the clock is blinked off, so show it again.
+                lblBattleTime.gameObject.SetActive(true);
                 bool flagWin = false;
                 if (mBattleStar == 3)
                     flagWin = true;
